When a player is still standing inside a fading platform as it crosses back above its divide point, the platform stacks up a fresh delayed retry on every frame, and each of those retries keeps rescheduling itself. These retries also keep running after the platform fades out again. When the player finally steps away, a leftover retry can make the collider of a faded, pushed-back platform solid until the next frame. The platform should keep at most one pending retry. Retrying should stop once the platform is no longer above its divide point.

The fader has two states, chosen each frame in Update by comparing fadeValue with dividePoint. Above it the platform sits at its local origin and the collider should be solid. Below it the platform moves to z = -10 and the collider is forced to be a trigger. Turning the trigger back into a solid collider needs care: if a Player-tagged object still overlaps the trigger, going solid would trap it. So the code defers the switch through retryColliderizing, which re-invokes itself every 0.1 s until the overlap ends.

The problem is in how Update uses that method. In the solid branch, whenever the collider is still a trigger and the overlapping object is the player, Update calls retryColliderizing() directly. That call finds the player still there and schedules Invoke("retryColliderizing", 0.1f). This happens on every frame of the overlap, and every scheduled call reschedules itself while the player stays inside. The chains never merge. At 60 frames per second, half a second of standing in the platform leaves about 30 independent chains alive. Each one fires every 0.1 s until the overlap ends.

The second flaw is worse. retryColliderizing never asks whether the platform is still meant to be solid. Say dividePoint is 0.5 and the platform is fading out while the player is inside. Once fadeValue drops to 0.49, Update moves the platform to z = -10 and sets collider.isTrigger = true. The chains carry on, because the collider is a trigger and the player still overlaps it. If the player leaves at fadeValue 0.2, the next chain to fire takes the branch where isColliding is false and sets collider.isTrigger = false on a platform that should be a ghost. Update's ghost branch sets it back to a trigger on the following frame. Until then the faded platform is solid, and probably that is enough for a physics step to see it.

I want two guarantees. At most one retry is pending at any time. A pending retry does nothing, and does not reschedule itself, once fadeValue is no longer above dividePoint. I also want the ghost branch to cancel any pending retry as it forces the trigger on. The fade check already covers a stale call, but the cancel means nothing is left queued at all.

The test for "may I go solid now" is currently written out twice, once in retryColliderizing and once in Update, with the same nested isColliding and tag checks. I am moving it into one helper, tryColliderizing. It returns true when the collider is already solid or has just been made solid, and false when a Player-tagged overlap blocks the switch. Its logic matches the old branches exactly: a non-player overlap or no overlap sets isTrigger to false, and a player overlap leaves it alone. With the helper, Update becomes: try now, and if blocked and no retry is pending (IsInvoking("retryColliderizing")), schedule one. retryColliderizing becomes: bail out if fadeValue <= dividePoint, otherwise try, and reschedule only if blocked. I am putting the helper after Update, at the end of the class, rather than squeezing it in next to the retry method.

Another option would be to drop the Invoke chain completely, since Update already re-runs the check every frame while the platform is above dividePoint. I am keeping retryColliderizing and its 0.1 s cadence. It is a named method that may be reached by name from elsewhere, and keeping it leaves the existing timing intact. A simple boolean "retry pending" field is another option, but it could drift from Unity's own bookkeeping if a call is cancelled. IsInvoking asks the engine directly.

The stop condition in retryColliderizing is fadeValue <= dividePoint, the exact negation of the strict fadeValue > dividePoint that selects the solid branch in Update. At exact equality neither branch in Update runs and the previous state remains. The retry chain also stops there, so it does not solidify a platform that Update has not put back in the solid state. If fadeValue later moves above dividePoint, Update starts a new single retry when one is needed. The path where the collider is already solid is unchanged: tryColliderizing returns true without touching anything, so no retry is scheduled. That matches the old method, which did nothing when collider.isTrigger was false.

Callers see no difference in the normal flow. Node canUse toggling, bolt enabling, the material alpha and the audio pitch and volume are all outside the changed regions and keep their current behaviour. The checks on canUse, bolt1.enabled, color alpha and audio volume depend on none of this.

A test should keep a Player-tagged object overlapping the trigger while fadeValue stays above dividePoint for several frames, and assert that only one retry is pending. It should then push fadeValue below dividePoint, remove the overlap, let more than 0.1 s pass, and assert that the collider is still a trigger. Finally, with the overlap removed while fadeValue is above dividePoint, the collider should become solid within one retry interval.

@@ -114,21 +114,15 @@
 }
 /// <summary>
 /// While a Player-tagged object still overlaps the trigger, this re-runs itself every 0.1 s, and it
-/// makes the collider solid only once that overlap ends.
+/// makes the collider solid only once that overlap ends. Only one chain is pending at a time, and it
+/// stops as soon as fadeValue is no longer above dividePoint, so it never solidifies a faded platform.
 /// </summary>
 void retryColliderizing (){
-if (collider.isTrigger) {
-	if (isColliding) {
-		if (collidingWith.tag == "Player") {
-			Invoke("retryColliderizing", 0.1f);
-		}
-		else {
-			collider.isTrigger = false;
-		}
-	}
-	else {
-		collider.isTrigger = false;
-	}
+if (fadeValue <= dividePoint) {
+	return;
+}
+if (!tryColliderizing()) {
+	Invoke("retryColliderizing", 0.1f);
 }
 
 }
@@ -181,17 +175,10 @@
 // previous state remains.
 if (fadeValue > dividePoint) {
 transform.localPosition = new Vector3(0f,0f,0f);
+// Try every frame, but keep at most one retry pending while the player blocks the switch.
 if (collider.isTrigger) {
-	if (isColliding) {
-		if (collidingWith.tag == "Player") {
-			retryColliderizing();
-		}
-		else {
-			collider.isTrigger = false;
-		}
-	}
-	else {
-		collider.isTrigger = false;
+	if (!tryColliderizing() && !IsInvoking("retryColliderizing")) {
+		Invoke("retryColliderizing", 0.1f);
 	}
 }
 // nodesActive makes the climb-node loop run only on the frame the state changes, not every frame.
@@ -213,6 +200,8 @@
 
 if (fadeValue < dividePoint) {
 transform.localPosition = new Vector3(0f,0f,-10f);
+// A retry left over from the solid phase must not make the faded platform solid again.
+CancelInvoke("retryColliderizing");
 collider.isTrigger = true;
 if (nodesActive) {
 
@@ -228,4 +217,20 @@
 }
 
 }
-}
+/// <summary>
+/// Makes the collider solid unless a Player-tagged object still overlaps the trigger. Returns true
+/// when the collider is solid afterwards, false when the player blocks the switch.
+/// </summary>
+bool tryColliderizing (){
+if (!collider.isTrigger) {
+	return true;
+}
+if (isColliding) {
+	if (collidingWith.tag == "Player") {
+		return false;
+	}
+}
+collider.isTrigger = false;
+return true;
+}
+}
